A tile gives no sign of how recently its device last reported. It looks the same one second after a report as it does fourteen seconds later, just before it vanishes. If the channel setting has changed, it never vanishes and looks live forever. Operators cannot tell a healthy device from one that has gone quiet.

Each tile should show its contact state: how many reports have arrived, when the last one came and how long ago. It should look visibly faded once contact is going stale, and clearly marked as lost when contact is lost but the tile stays.

Today the tile's only link to time is `ContactLostTimer`. Every report goes through the `Data` setter, which ends in `ResetContactLostTimer`. That method stops and starts the timer, so a full 15-second interval runs again from that report. When the interval runs out, `timer_Tick` calls `ContactLost`, which stops the timer. If `Properties.Settings.Default.Channel` equals `DeviceChannel`, it asks `BaseStation.Instance.RemoveAddableTile(this)` to take the tile away. Nothing else about time reaches the screen. The button's content is the title built in `UpdateTitle`, and that title holds only the type, the address and the channel.

That leaves two gaps. The first is that a device heard a moment ago and one about to time out look identical, so an operator has no warning before a tile disappears. The second is the branch where the channels differ. `ContactLost` then stops the timer and does nothing else. The tile stays on screen, looks exactly like a live one, and no timer will ever touch it again until another report arrives. That is the most misleading case, because the tile claims a device that may be long gone.

I want the tile itself to carry its contact state. That means recording when each report arrives and how many have arrived. The button's appearance should reflect the age of the last report, and a tooltip should spell out the details. I use `Opacity` for the look and `ToolTip` for the text, both plain properties of `TheButton`. That leaves the button's `Content` and the public `Title` field alone. Other code probably reads `Title`, and the title layout of address and channel is what people recognise, so I do not want age text in it.

The age must keep moving between reports, so the tile needs something that ticks more often than the 15-second contact timer. I could change `ContactLostTimer` to tick every second and count ticks toward the limit. But it is a public field, and its meaning of firing once when contact is lost is what `ContactLost` relies on. Changing its interval would change what the field means to anyone holding it. A separate private `StatusTimer` with a one-second interval keeps the existing timer exactly as it is. `StatusTimer` starts only when the first report is recorded, not in the constructor. The contact timer, by contrast, runs from construction, and a status display with no report to describe would have nothing to show.

On each report, the `Data` setter still calls `ResetContactLostTimer` first and then a new `RecordReport`. `RecordReport` stores `DateTime.Now` in `lastReportTime`, increments `reportCount`, restarts the status timer and refreshes the display at once. Restarting the status timer keeps its ticks aligned with the latest report, so the whole seconds shown move in step with the report. Putting this after `ResetContactLostTimer` matters. The refresh reads `ContactLostTimer.IsEnabled` to decide whether contact is lost, and by then the reset has set that flag to true again.

The display rule lives in `UpdateContactStatus`. It returns at once while `lastReportTime` has no value. This matters because `ContactLost` can run off the constructor-started timer before any `Data` has been set. The age is `DateTime.Now` minus the last report time, clamped to zero in case the clock steps backwards. If `ContactLostTimer` is no longer enabled, contact is lost. The button fades to `LostOpacity` and the state reads "Contact lost". If the age has reached half of `ContactLostInterval`, the contact is stale and gets `StaleOpacity`. Otherwise the opacity is 1.0 and the state is "In contact". I test for half the interval as `age.Ticks * 2 >= ContactLostInterval.Ticks` rather than with a second `TimeSpan` field. A field initializer cannot refer to another instance field, and computing it in place keeps the stale point tied to the one interval if anyone ever changes it.

The tooltip has three lines. The first is the state. The second is the count, with "report" or "reports" chosen by whether the count is one. The third is the last report time as HH:mm:ss with the whole seconds of age.

`ContactLost` keeps its structure. It still stops `ContactLostTimer` first, so the once-only behaviour its comment describes still holds. When the channels match, it now also stops `StatusTimer` before asking for removal. A running `DispatcherTimer` keeps its handler, and so the tile, alive, and it would go on setting properties on a control that is no longer shown. When the channels differ, it calls `UpdateContactStatus` and leaves the status timer running. The kept tile then shows as lost straight away, and its age keeps counting instead of freezing at the moment contact was lost. If that device reports again, `RecordReport` brings the tile back to full opacity and "In contact".

Take a report at 12:00:00. Under the present lines, the button shows the same title and nothing else until 12:00:15, when the tile is removed or, with a different channel, silently kept. Under the new lines, at 12:00:03 the tooltip reads "In contact", "1 report received", "Last report 12:00:00 (3 s ago)", at full opacity. At 12:00:08 the age is 8 s, and 8 times 2 is 16, which is at least 15, so the button drops to 0.7 with "Contact stale". At 12:00:07 it is still in contact, since 14 is below 15. At 12:00:15 a matching channel removes the tile as before. With a different channel, the button drops to 0.4, reads "Contact lost", and the age carries on to 16 s, 17 s and so on.

What callers see stays as it is. `Data`, `DeviceChannel`, `Title`, `ContactLostTimer` and `ReadReportInData` keep their names and meanings. The object initializer in the base station that sets `Data` and then perhaps `DeviceChannel` still works, and the new fields have initial values of their own. The removal rule, the 15-second interval and the click behaviour do not change. The only visible additions are the tooltip and the opacity. I assume the XAML sets neither on `TheButton`; that probably holds, but it still has to be checked, since the new code would overwrite such a value.

The header comment describes the tile's behaviour, so it gains a sentence about the contact display. The comment in `ContactLost` also needs a clause saying the status timer is stopped only when the tile is removed.

A test should pin down a few things. A tile that has never received `Data` keeps no tooltip when its contact timer fires. Just below and at half the interval, the opacity switches from 1.0 to the stale value. A tile kept because of a channel mismatch shows "Contact lost" and then returns to "In contact" after a fresh report. A tile that is removed no longer has an enabled status timer. The report count should also read "1 report" once and "2 reports" after a second report.

@@ -4,6 +4,10 @@
  * and restarts a 15-second timer. If that timer fires while the tile's channel still equals the
  * configured channel, the tile asks BaseStation.Instance to remove it. Clicking the button asks
  * BaseStation.Instance to add a cell for the tile.
+ *
+ * The tile also shows its contact state: the button fades once half of the contact-lost interval
+ * has passed without a report, fades further when contact is lost but the tile is kept, and its
+ * tooltip gives the state, the number of reports received and the time and age of the last one.
  */
 using System;
 using System.Windows;
@@ -23,6 +27,12 @@
         private string DeviceName = "";
         private int deviceChannel;
         public string Title;
+        private DispatcherTimer StatusTimer = null;
+        private readonly TimeSpan StatusRefreshInterval = new TimeSpan(0, 0, 1);
+        private const double StaleOpacity = 0.7;
+        private const double LostOpacity = 0.4;
+        private DateTime? lastReportTime = null;
+        private int reportCount = 0;
 
 	     public AddableTile() {
             InitializeComponent();
@@ -30,18 +40,30 @@
             // IsEnabled starts the countdown at construction, before any Data has been set.
             ContactLostTimer = new DispatcherTimer(){Interval = ContactLostInterval,IsEnabled = true};
             ContactLostTimer.Tick += new EventHandler(timer_Tick);
+            // The status display refreshes once a second, but only after the first report.
+            StatusTimer = new DispatcherTimer(){Interval = StatusRefreshInterval,IsEnabled = false};
+            StatusTimer.Tick += new EventHandler(statusTimer_Tick);
         }
 
 	    void timer_Tick(object sender, EventArgs e) {
 			ContactLost();
     	}
 
+        void statusTimer_Tick(object sender, EventArgs e) {
+            UpdateContactStatus();
+        }
+
     	void ContactLost() {
             // Stopping here means the timer fires only once; it runs again only after the next
-            // report restarts it.
+            // report restarts it. The status timer is stopped only when the tile is removed; a
+            // kept tile goes on showing how long ago it was last heard.
             ContactLostTimer.Stop();
-            if (Properties.Settings.Default.Channel == DeviceChannel)
-            	BaseStation.Instance.RemoveAddableTile(this);
+            if (Properties.Settings.Default.Channel == DeviceChannel) {
+                StatusTimer.Stop();
+                BaseStation.Instance.RemoveAddableTile(this);
+            } else {
+                UpdateContactStatus();
+            }
     	}
 
         public int DeviceChannel {
@@ -61,6 +83,7 @@
                 UpdateTitle();
                 DragSource.SetData(this.TheButton, data.SenderAddress);
 			    ResetContactLostTimer();
+                RecordReport();
             }
         }
 
@@ -101,6 +124,39 @@
             ContactLostTimer.Start();
         }
 
+        void RecordReport() {
+            lastReportTime = DateTime.Now;
+            reportCount++;
+            StatusTimer.Stop();
+            StatusTimer.Start();
+            UpdateContactStatus();
+        }
+
+        /// <summary>
+        /// Fades the button as the time since the last report grows and describes the contact in
+        /// its tooltip. Does nothing until the first report has been recorded.
+        /// </summary>
+        void UpdateContactStatus() {
+            if (!lastReportTime.HasValue) return;
+            TimeSpan age = DateTime.Now - lastReportTime.Value;
+            if (age < TimeSpan.Zero) age = TimeSpan.Zero;
+            bool lost = !ContactLostTimer.IsEnabled;
+            string state;
+            if (lost) {
+                TheButton.Opacity = LostOpacity;
+                state = "Contact lost";
+            } else if (age.Ticks * 2 >= ContactLostInterval.Ticks) {
+                TheButton.Opacity = StaleOpacity;
+                state = "Contact stale";
+            } else {
+                TheButton.Opacity = 1.0;
+                state = "In contact";
+            }
+            TheButton.ToolTip = state + "\n"
+                + reportCount + (reportCount == 1 ? " report" : " reports") + " received\n"
+                + "Last report " + lastReportTime.Value.ToString("HH:mm:ss") + " (" + (int)age.TotalSeconds + " s ago)";
+        }
+
         internal void ReadReportInData(ReportInReceivedEventArgs data) {
             Data = data;
         }
